The music player can only go through its playlist in list order. Every session opens with the same track and each track is always followed by the same one, so longer playlists soon feel repetitive. Add an opt-in shuffle setting, off by default. With it on, the opening track is random, every track is heard once before any comes round again, and no track follows itself when a new round begins. Going back should return to what was just heard, or restart the round's first track. Starting a specific track must still play exactly that track, and Play must restart the current one.

The order of playback comes entirely from Track today. PlayNext hands Track + 1 to TryPlayTrack, PlayPrev hands it Track - 1, and Play hands it Track itself. The header says that the sequencing coroutine calls PlayNext when a track ends, so the automatic advance follows the same arithmetic as the manual one. Nothing on this path is random. The only randomness the player offers concerns the start time within a clip, not which clip comes up.

With four tracks and a fresh player, Play starts 0, and successive PlayNext calls ask for 1, 2, 3 and then 4, which wraps to 0. That is the sequence every time. RandomFirstStartTime can make the opening seconds differ, but the opening track is still entry 0, and a listener who hears track 2 always knows that track 3 is next. For background music that repeats for a whole session, that is the real gap.

The simplest answer is to have PlayNext pick a random index. I reject it because independent draws repeat tracks at once and can leave others unheard for a long time. It also leaves PlayPrev with nothing sensible to do, since there is no record of what came before. Shuffling the Playlist itself is worse: it is a public list, and an index into it means something to whoever passes one to TryPlayTrack.

So I keep a separate list of indexes, _shuffleOrder, and a place in it, _shufflePosition. One ordering is a pass, and each entry appears in it exactly once. Position -1 means that nothing in the pass has been played, which lets the opening draw and the start of a later pass share one path: NextShuffledTrack advances the position by one and returns the index found there.

Suppose the drawn order is 2, 0, 3, 1. Under the new lines the first Play moves the position from -1 to 0 and starts track 2, and PlayNext then gives 0, 3 and 1. At position 3 the test 3 + 1 >= 4 holds, so a new pass is drawn. If that draw comes out as 1, 3, 0, 2, its head equals the track that is just ending, so it is exchanged with a random later entry. Choosing place 2 gives 0, 3, 1, 2, and track 1 does not play twice running.

That exchange applies only when something has already been chosen. Before the first start Track is 0 merely because that is the default of an int, and treating it as the last track heard would mean that entry 0 could never open a session. I test _currentSoundAsset for this, because it stays unset until the coroutine accepts a track. With a single entry there is nothing to exchange with, so the count has to be above one.

The order is built by inserting each index i at a random place from 0 to i. The integer form of Random.Range leaves out its upper bound, so the bound passed is i + 1, and every permutation is equally likely. The usual swapping shuffle would do the same with a second loop. Playlists are probably short, so the cost of inserting into a list does not matter. I write UnityEngine.Random in full, because the bare name would be ambiguous next to the System namespace.

Play needs care. If it drew a new track on every call, stopping and then playing again would change the music, and the position that RememberMuteTime keeps would be applied to a different clip. I therefore draw only while no track has been chosen yet, and after that Play passes Track exactly as it does now. With shuffle off the condition is false straight away, so Play behaves as before in every case.

TryPlayTrack must stay literal. The building sound code calls it with the index of an animation part, such as start, progress or finish, and a shuffled answer there would be plainly wrong. So the choice is made in PlayNext, PlayPrev and Play, before TryPlayTrack is reached, and the number a caller passes is never reinterpreted.

A direct choice still has to be reflected in the pass, or the next step would carry on from a track that is no longer playing. FollowShuffle does this right after Track is assigned. Take the order 2, 0, 3, 1 at position 0 and a call for track 1. Its index 3 lies ahead of the position, so it is taken out, the position becomes 1, and it goes back in there, giving 2, 1, 0, 3. PlayPrev returns to 2, and tracks 0 and 3 are still to come. If the chosen track was already heard, it moves up to the current place instead and the tracks ahead are untouched.

Going back at the head of a pass is a matter of judgement. Wrapping to the end of the order, as the plain playlist does, would land on a track nobody has heard yet, and the following PlayNext would then discard the rest of the pass. Remembering earlier passes would need a growing history for little gain. PreviousShuffledTrack instead returns Track, so the first track starts again, which is what many players do with a back button.

Two things can make the order stale. The playlist can change size at run time, so each use compares the counts and begins a new pass when they differ. Shuffle can also be switched off for a while, during which the player steps by plain index; FollowShuffle then clears the order, so switching it on again does not resume an outdated one. An empty playlist needs its own exit in NextShuffledTrack, because there is no entry to return. An empty slot within the playlist stays part of the pass, and the coroutine deals with it just as it does in list order.

The setting is a public bool with a default of false, like its neighbours, so existing players should keep list order without being touched. The comments on Track and in the header describe stepping purely by index, which stops being the whole truth, so both need to mention the shuffled case.

Tests should fix the properties, not particular draws: over one pass of four tracks each index appears once, the first index of a new pass differs from the last of the old one, and PlayPrev after two steps returns the track before. They should also cover a direct TryPlayTrack in mid-pass, a one-track playlist, a playlist that grows between steps, and the plain sequence 0, 1, 2, 3, 0 with shuffle off. With two tracks the rule against immediate repeats makes every later pass alternate, so a test must not expect variety there.

@@ -1,6 +1,8 @@
 /*
  * Plays a playlist of sound assets one after another, wrapping around at both ends, and loops a
- * one-track playlist. Each start goes through TryPlayTrack, which replaces the single sequencing
+ * one-track playlist. With Shuffle set, it plays in passes instead: every entry once in a random
+ * order, then a new order. PlayPrev then goes back through the current pass, as far as its first
+ * track. Each start goes through TryPlayTrack, which replaces the single sequencing
  * coroutine. That coroutine picks the start time (random, remembered or zero), plays the track,
  * waits for it to end and then calls PlayNext. Stopping or disabling saves the playback position,
  * so RememberMuteTime can resume from it.
@@ -25,6 +27,12 @@
         public bool RememberMuteTime;
 
         /// <summary>
+        /// Plays the playlist in random passes, each entry once per pass, instead of in list order.
+        /// A track started by index through TryPlayTrack is still exactly the one asked for.
+        /// </summary>
+        public bool Shuffle;
+
+        /// <summary>
         /// Seconds to choose among for a random start; when empty, any whole second of the clip may
         /// be chosen.
         /// </summary>
@@ -34,7 +42,8 @@
         public int PlayOn;
 
         /// <summary>
-        /// Index of the last playlist entry chosen; PlayNext and PlayPrev step from it.
+        /// Index of the last playlist entry chosen. PlayNext and PlayPrev step from it, or through
+        /// the shuffled order when Shuffle is set.
         /// </summary>
         public int Track { get; private set; }
 
@@ -43,6 +52,17 @@
         /// Playback position taken by Stop, used once by RememberMuteTime and then cleared.
         /// </summary>
         private float _savedTime;
+
+        /// <summary>
+        /// Playlist indexes in the order of the current shuffled pass; empty until a pass is drawn.
+        /// </summary>
+        private readonly List<int> _shuffleOrder = new List<int>();
+
+        /// <summary>
+        /// Place of the current track in _shuffleOrder. Entries after it are still to come in this
+        /// pass; -1 means that nothing in the pass has been played yet.
+        /// </summary>
+        private int _shufflePosition = -1;
 
         protected IEnumerator CurrentCoroutine;
 
@@ -81,7 +101,10 @@
                 RandomFirstStartTime = true;
             }
 
-            TryPlayTrack(Track);
+            // Before the first start Track is only a default 0, so a shuffled player draws its
+            // opening track. Later calls start the same Track again, so that RememberMuteTime
+            // resumes the clip it was taken from.
+            TryPlayTrack(Shuffle && _currentSoundAsset == null ? NextShuffledTrack() : Track);
         }
 
         public void Stop()
@@ -125,6 +148,7 @@
             }
 
             Track = trackNumber;
+            FollowShuffle();
 
             _currentSoundAsset = track;
 
@@ -190,13 +214,106 @@
         [ContextMenu("Play next track")]
         public void PlayNext()
         {
-            TryPlayTrack(Track + 1);
+            TryPlayTrack(Shuffle ? NextShuffledTrack() : Track + 1);
         }
 
         [ContextMenu("Play previous track")]
         public void PlayPrev()
         {
-            TryPlayTrack(Track - 1);
+            TryPlayTrack(Shuffle ? PreviousShuffledTrack() : Track - 1);
+        }
+
+        private int NextShuffledTrack()
+        {
+            RefreshShuffleOrder();
+
+            if (_shuffleOrder.Count == 0)
+            {
+                return Track;
+            }
+
+            if (_shufflePosition + 1 >= _shuffleOrder.Count)
+            {
+                StartShufflePass();
+            }
+
+            _shufflePosition++;
+            return _shuffleOrder[_shufflePosition];
+        }
+
+        private int PreviousShuffledTrack()
+        {
+            RefreshShuffleOrder();
+
+            if (_shufflePosition > 0)
+            {
+                _shufflePosition--;
+                return _shuffleOrder[_shufflePosition];
+            }
+
+            // Nothing was heard earlier in this pass, so the current track starts again.
+            return Track;
+        }
+
+        /// <summary>
+        /// Brings the shuffled pass in line with Track, which may have been chosen by index.
+        /// </summary>
+        private void FollowShuffle()
+        {
+            if (!Shuffle)
+            {
+                // A pass from before Shuffle was switched off must not be resumed later.
+                _shuffleOrder.Clear();
+                _shufflePosition = -1;
+                return;
+            }
+
+            RefreshShuffleOrder();
+
+            if (_shufflePosition >= 0 && _shuffleOrder[_shufflePosition] == Track)
+            {
+                return;
+            }
+
+            // A track taken from the part still to come goes right after the current place; one
+            // heard already moves up to the current place. Either way the rest stays to be played.
+            var index = _shuffleOrder.IndexOf(Track);
+            _shuffleOrder.RemoveAt(index);
+            if (index > _shufflePosition)
+            {
+                _shufflePosition++;
+            }
+
+            _shuffleOrder.Insert(_shufflePosition, Track);
+        }
+
+        private void RefreshShuffleOrder()
+        {
+            // The playlist can be changed at run time, which makes the drawn indexes stale.
+            if (_shuffleOrder.Count != Playlist.Count)
+            {
+                StartShufflePass();
+            }
+        }
+
+        private void StartShufflePass()
+        {
+            _shuffleOrder.Clear();
+            _shufflePosition = -1;
+
+            for (var i = 0; i < Playlist.Count; i++)
+            {
+                // The maximum is excluded, so i lands anywhere from the front to the very end.
+                _shuffleOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+
+            // The track heard last must not open the new pass, or it would play twice running.
+            if (_currentSoundAsset != null && _shuffleOrder.Count > 1 && _shuffleOrder[0] == Track)
+            {
+                var other = UnityEngine.Random.Range(1, _shuffleOrder.Count);
+                _shuffleOrder[0] = _shuffleOrder[other];
+                _shuffleOrder[other] = Track;
+            }
         }
 
         public void TryPlayTrack(int trackNumber)
